An editor window remembers only the page that is open now. Once the user moves to another section, nothing records where they came from. To get back, they have to find the earlier section again by hand, which is tedious in a long report where one section is checked against another.

We want browser-style navigation: step back to pages opened earlier, step forward again, and jump several visits at once. The window must be able to tell when each direction is available and be told when that changes. Visits from a replaced or reinitialised report must never be offered. Existing navigation keeps working as it does today.

Both navigation entry points handle the open page the same way. ShowPage assigns its argument to CurrentPage, asks pageManager to show it and refreshes the section buttons. ShowFirstPage assigns Report to CurrentPage and shows that. In each case the assignment overwrites the previous value, and that value was the only trace of where the user had been. Nothing downstream can rebuild it, so a back command has nothing to work from. The gap is in the model, not in a missing button.

The model is the right owner of this record because page changes go through it. EditorView calls ShowPage with a page and calls ShowFirstPage for the root, and the private EditMainForm_Navigate handler also ends in ShowPage. If the view kept the trail, it would miss any move that starts elsewhere. Recording next to the two CurrentPage assignments catches all three routes without changing any of their callers.

A single "previous page" field would be the smallest answer, but it only lets the user flip between two pages. Two stacks would work, yet every move would have to pop from one and push to the other. I prefer one list of visits plus an index of the open one. Back and forward become a change of index, a jump of several visits is the same operation with a larger offset, and the invariant is short: the index is -1 when the list is empty and otherwise points inside it.

I put that list in a small class of its own, EditorPageHistory, instead of spreading index arithmetic through EditorModel. Building an EditorModel takes an IEditorWindow and creates a PageManager, which is a lot to set up just to check whether a forward entry disappears at the right moment. A class that only orders Page references can be tested with a few page objects. Showing a page stays entirely with EditorModel.

Take a user who starts at the report, opens page A and then page B. Today CurrentPage is B at the end and neither of the other two is remembered. With the history, the visits are Report, A, B with the index at 2. Going back moves the index to 1 and shows A, and B becomes the one forward entry. If the user then opens C, the entries after A are cut and C is added. The visits are now Report, A, C with the index at 2 again, and B can no longer be reached by going forward. That is the rule people know from browsers.

Reopening the page that is already open must not count as a visit. Otherwise a refresh with create set to true would leave duplicates, and the first press of back would appear to do nothing. Visit therefore compares the page by reference with the current entry and ignores a match. By reference is deliberate: the history is about the same object, not about two pages that happen to carry the same name.

That rule also makes moving through the history simple. MoveInHistory shifts the index first and then goes through the ordinary ShowPage. The history already stands on that page, so ShowPage does not record it again and the forward entries survive. It also covers a window that reacts to a page change by selecting the matching item and asking for the same page again. I cannot rule that out for the real window, and with the index moved first such a nested call is harmless.

Going back reuses ShowPage with its default create value of false, which is what EditorView already passes when it opens a page. I assume PageManager rebuilds a panel that has been disposed in the meantime, just as it would when the user picks the page again, but that still has to be checked. One consequence is worth knowing. When the user goes back to the report page, the section buttons are refreshed, because ShowPage does that. ShowFirstPage keeps its present behaviour and leaves them alone.

The visit is recorded right after CurrentPage is assigned and before pageManager is called. If showing the page throws, CurrentPage already names the new page today, and the history then names the same one. Recording afterwards would let the two drift apart on failure. The notification is raised at the same point, so a subscriber sees the new CurrentPage and the new availability, but it may run before the panel is on screen. Handlers that switch two buttons are fine with that, and the comment on the event says so.

The history has to end with the report it belongs to. The Report setter currently stores the value and collects its controls; it now also clears the visits when the incoming object is not the one already held. Assigning the same report again keeps them, since its pages are still valid. ReInit clears the visits as well, because it resets the page manager and the control list and the user starts over from there. CurrentPage is not touched in either place, so anything that reads it, the mediator's import and export included, gets the same value as before.

A window may stay open for hours, so the list needs a limit. I keep 50 visits. When the 51st distinct step arrives, the oldest entry goes, the count returns to 50 and the index is 49. The pages belong to the report anyway, so this is less about memory than about keeping a jump list to a sensible length.

For such a jump list the model returns the earlier and later pages nearest first. The first earlier page is then offset -1 and the second is -2, while the first later page is 1. An offset of zero or one past either end is refused: MoveInHistory returns false, shows nothing and raises nothing. The target is computed as a long, so an absurd offset cannot wrap round into a valid index. A null page is never recorded, so ShowPage with null meets whatever it meets today.

Existing callers should notice nothing. ShowPage and ShowFirstPage keep their signatures and their calls into pageManager, and the control list is filled as before. What is new is additive: the availability properties, the page lists, the move methods and the change event. The event follows the plain null check that EditValueChanged uses. Clearing an empty history raises nothing, so assigning the first report stays silent.

Tests should pin the branching case above, the ignored repeat visit with its forward entries kept, the cap at 50, the order of both page lists, and refusal at either end and on an empty history. At the level of EditorModel, with a stub window, I would check that a different report and ReInit both make back unavailable, that assigning the same report does not, and that one step back raises the change event exactly once. Wiring buttons into the window is a separate step that only has to listen and call.

@@ -3,7 +3,9 @@
  * Setting Report walks its Page and MetaConrol tree into basecontrols. ShowPage records
  * CurrentPage, asks the PageManager to show it, and then sets the window's section buttons from
  * what the page holds. ZeroFill and ClearCurrentPage act on CurrentPage, so a page must have been
- * shown first. ReInit resets validation, the page manager and the control list.
+ * shown first. Every page shown is entered in an EditorPageHistory, which GoBack, GoForward and
+ * MoveInHistory walk through. ReInit resets validation, the page manager, the control list and
+ * that history.
  */
 using torbetra.Common.ControlModel;
 using System;
@@ -14,12 +16,103 @@
 namespace torbetra.Common.View
 {
     public delegate void OnStatusEditorModelDelegate(object sender, string Status);
+
+    /// <summary>
+    /// The pages opened in an editor window, oldest first, together with the position of the page
+    /// that is open now. It only keeps the order; putting a page on screen is left to EditorModel.
+    /// </summary>
+    public class EditorPageHistory
+    {
+        /// <summary>
+        /// Most visits kept at a time; beyond that the oldest one is dropped.
+        /// </summary>
+        public const int MaxVisits = 50;
+
+        private readonly List<Page> visits = new List<Page>();
+
+        // Index of the open page in visits, or -1 while there are no visits.
+        private int position = -1;
+
+        public Page Current
+        {
+            get { return position >= 0 ? visits[position] : null; }
+        }
+
+        /// <summary>
+        /// Tells whether there is a visit offset steps away from the open page; negative offsets
+        /// go back, positive ones forward. Zero is not a move.
+        /// </summary>
+        public bool CanMove(int offset)
+        {
+            long target = (long)position + offset;
+            return offset != 0 && target >= 0 && target < visits.Count;
+        }
+
+        /// <summary>
+        /// Enters page after the open one and drops the visits that were ahead of it. Returns
+        /// false, changing nothing, for null and for the page that is already open.
+        /// </summary>
+        public bool Visit(Page page)
+        {
+            if (page == null || object.ReferenceEquals(page, Current)) return false;
+
+            int firstForward = position + 1;
+            visits.RemoveRange(firstForward, visits.Count - firstForward);
+            visits.Add(page);
+            if (visits.Count > MaxVisits) visits.RemoveAt(0);
+            position = visits.Count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the position by offset and returns the page found there, or null when there is
+        /// no such visit. The visits themselves stay as they are.
+        /// </summary>
+        public Page Move(int offset)
+        {
+            if (!CanMove(offset)) return null;
+            position += offset;
+            return visits[position];
+        }
+
+        /// <summary>
+        /// Forgets all visits; returns false when there were none.
+        /// </summary>
+        public bool Clear()
+        {
+            if (visits.Count == 0) return false;
+            visits.Clear();
+            position = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// The pages before the open one, nearest first.
+        /// </summary>
+        public List<Page> GetBackPages()
+        {
+            List<Page> pages = new List<Page>();
+            for (int i = position - 1; i >= 0; i--)
+                pages.Add(visits[i]);
+            return pages;
+        }
+
+        /// <summary>
+        /// The pages after the open one, nearest first.
+        /// </summary>
+        public List<Page> GetForwardPages()
+        {
+            return visits.GetRange(position + 1, visits.Count - position - 1);
+        }
+    }
+
     public class EditorModel
     {
     	private IEditorWindow window;
         public  PageManager  pageManager;
         public Page CurrentPage;
         private Report _report;
+        private readonly EditorPageHistory history = new EditorPageHistory();
 		public event OnStatusEditorModelDelegate OnStatus;
 
         protected virtual void On_Status(string status)
@@ -52,8 +145,15 @@
         {
             get { return _report; }
             // Setting the report also collects its controls into basecontrols; entries from an
-            // earlier report stay unless ReInit has cleared them.
-            set { _report = value; GetChildren(_report); }
+            // earlier report stay unless ReInit has cleared them. The page history does not
+            // outlive its report: it is cleared when a different one is set.
+            set
+            {
+                bool replaced = !object.ReferenceEquals(_report, value);
+                _report = value;
+                if (replaced) ClearHistory();
+                GetChildren(_report);
+            }
 
         }
 
@@ -162,12 +262,29 @@
             return page.IsShownPanel || page.IsMandatoryToFill;
         }
 
+        /// <summary>
+        /// True when GoBack has an earlier page to show.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.CanMove(-1); }
+        }
+
+        /// <summary>
+        /// True when GoForward has a page to show, that is after a move back.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return history.CanMove(1); }
+        }
+
         public void ReInit()
         {
             if (Report != null)
                 Validator.ValidationCollection.ReInit(Report.guid);
             pageManager.ReInit();
             basecontrols.Clear();
+            ClearHistory();
         }
 
         /// <summary>
@@ -179,6 +296,7 @@
             if (Report != null)
             {
                 this.CurrentPage = Report;
+                if (history.Visit(Report)) RaiseHistoryChanged();
                 pageManager.ShowPage(Report, false);
             }
         }
@@ -188,9 +306,16 @@
         	return pageManager.GetPanel(page.Name);
         }
         
+        /// <summary>
+        /// Shows page and enters it in the history; showing the page that is already open again
+        /// adds no visit and keeps the pages ahead of it.
+        /// </summary>
         public  void ShowPage(Page page,bool create=false)
         {
             this.CurrentPage = page;
+            // Entered before the page is shown, so that the history agrees with CurrentPage even
+            // when showing it fails.
+            if (history.Visit(page)) RaiseHistoryChanged();
 
             pageManager.ShowPage(page,create);
             SectionStoreButtonEnabled();
@@ -255,6 +380,60 @@
             ShowPage(args.newPage,false);
         }
 
+        /// <summary>
+        /// Shows the page visited before the open one; returns false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Shows the page that the last move back left; returns false when there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return MoveInHistory(1);
+        }
+
+        /// <summary>
+        /// Shows the page offset visits away: -1 is the first page of GetBackPages, -2 the second,
+        /// and 1 is the first page of GetForwardPages. Returns false and leaves the open page
+        /// alone when there is no such visit.
+        /// </summary>
+        public bool MoveInHistory(int offset)
+        {
+            Page page = history.Move(offset);
+            if (page == null) return false;
+
+            this.CurrentPage = page;
+            RaiseHistoryChanged();
+            // The history already stands on this page, so ShowPage does not enter it again.
+            ShowPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Pages that can be reached by going back, nearest first.
+        /// </summary>
+        public List<Page> GetBackPages()
+        {
+            return history.GetBackPages();
+        }
+
+        /// <summary>
+        /// Pages that can be reached by going forward, nearest first.
+        /// </summary>
+        public List<Page> GetForwardPages()
+        {
+            return history.GetForwardPages();
+        }
+
+        private void ClearHistory()
+        {
+            if (history.Clear()) RaiseHistoryChanged();
+        }
+
 
 
         /// <summary>
@@ -269,6 +448,17 @@
         protected void RaiseEditValueChanged(EventArgs e)
         {
             if (EditValueChanged != null) EditValueChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raised when the visits or the position among them change, so that a window can update
+        /// its back and forward commands. On navigation CurrentPage is already the new page, but
+        /// its panel may not be on screen yet.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+        protected void RaiseHistoryChanged()
+        {
+            if (HistoryChanged != null) HistoryChanged(this, EventArgs.Empty);
         }
 
 
